When a refresh fails for a source that still holds data from an earlier one, the error raised by `GetLatestTraffic` does not say which source failed. The text stops after "Error fetching traffic", and a timeout report leaves such a source out as well. Operators then cannot tell which feed has gone stale.

Both error texts should name every source whose fetch failed, with the reason where one is known, even if older data is held. Reporting must also cope with a source that was registered without a type. Exception types and the inner exception stay as they are.

`GetLatestTrafficSync` keeps two separate records of how a refresh went. `Errors` collects exceptions in the order they happen, and `Results` holds one slot per source. The text of both thrown exceptions is built from `Results` alone: `GetSourceFetchProblemsErrorMessage` lists a source only when its slot is null. `Errors` decides whether a `TrafficException` is thrown and supplies its inner exception, but it never influences the list of names.

That would be fine if a null slot meant failure, but it does not. The completion callback fills the slot from `Sources[SourceIndex].Source` after a failed fetch too, with whatever the source held before. So a source that loaded once and then starts failing has a non-null slot, and the report passes over it. This is probably the most common failure in a long-running process, since most sources will have loaded at least once.

Take two sources, where the first is of type Feeds.Road, holds old data and now fails with the message "no route", while the second succeeds. Under the present lines `Errors.Count` is 1 and both slots are filled, so the exception text is "Error fetching traffic", a line break, and nothing more. With the new lines the second line reads "Failed to update Feeds.Road from", then its URL, then ": no route". If the first source has never loaded, its slot is null and it is named today already; the only difference there is the added reason.

I considered leaving the slot null after a failed fetch, which would make the existing check work with very little code. But that makes the slot say something untrue about the data the source holds, and the reason would still be missing. I also considered turning `Errors` itself into an array by source index. Then `Errors[0]` would no longer be the first exception recorded, and the inner exception callers receive could change. Keeping the list and adding a `Failures` array beside it, indexed like `Results`, leaves both the throw condition and the inner exception alone.

Threading matters on the timeout path, because fetches may still be running while the text is built. The report already locks the list it is given, which is `Results`, so the worker records its failure under that same lock. I also read each slot into a local once, since the callback can fill it between two reads, and the check and the type name should agree on what they saw. A source that fails just after the report is built is simply reported as unfinished, without a reason, which is accurate for that moment.

Listing more sources makes another weakness easier to reach. The report calls `source.SourceType.FullName` directly, and an entry created from a ready-made source object has a null type. With a null slot that already throws a `NullReferenceException` in place of the intended error, and now an entry with a filled slot could get there as well. So the name falls back to the runtime type of the held object, and if there is no object either, to "source of unknown type". For such an entry with an empty URL the "from" part stays absent, as the existing check already ensures.

For a source that is merely unfinished at the timeout, there is no recorded exception, so its line keeps today's wording with no reason after it. The leading texts "Timed out after" and "Error fetching traffic" are unchanged too. Code that matches the whole text would notice the extra lines and reasons, but that is the purpose of the change, and the exception types are the better thing to match on.

Tests should pin the case that is silent today: a source with earlier data fails, and the `TrafficException` text contains its type name, URL and reason while the healthy source is absent. A second should let two sources fail and check that both are named, with the inner exception still the first one recorded. A third should cover a timeout where one source has already failed over old data and another is still running, expecting a reason only on the first. A last one should give the report an entry without a type, with and without a held object, and expect a readable line.

@@ -161,6 +161,9 @@
             // reaches zero.
             int PendingCount = tfCount;
             var Errors = new List<Exception>();
+            // One slot per source, lined up with Results. A null slot means no failure has been
+            // recorded for that source. Guarded by the lock on Results.
+            var Failures = new Exception[tfCount];
             var completedEvent = new ManualResetEvent(false);
 
             for (int i = 0; i < tfCount; i++)
@@ -180,6 +183,10 @@
                         // becomes the inner exception of the thrown TrafficException.
                         lock (Errors)
                             Errors.Add(e);
+                        // The error report takes the same lock, as it can be built on timeout
+                        // while other fetches are still failing.
+                        lock (Results)
+                            Failures[SourceIndex] = e;
                         Sources[SourceIndex].Logger.LogException(e, "Exception fetching traffic");
                     }
                 };
@@ -188,7 +195,8 @@
                 {
                     Invoker.EndInvoke(ar);
                     // The slot is filled even after a failed fetch, taking whatever data the
-                    // source held before.
+                    // source held before. A filled slot is therefore no proof of success; only
+                    // Failures tells the two apart.
                     Results[SourceIndex] = Sources[SourceIndex].Source;
                     if (Interlocked.Decrement(ref PendingCount) == 0)
                         completedEvent.Set();
@@ -199,20 +207,21 @@
             // their sources and raise TrafficUpdated.
             if (!completedEvent.WaitOne(timeout, false))
             {
-                throw new TimeoutException(string.Format("Timed out after {0:0.00} seconds\n{1}", timeout.TotalSeconds, GetSourceFetchProblemsErrorMessage(Results)));
+                throw new TimeoutException(string.Format("Timed out after {0:0.00} seconds\n{1}", timeout.TotalSeconds, GetSourceFetchProblemsErrorMessage(Results, Failures)));
             }
             if(Errors.Count > 0)
-                throw new TrafficException(string.Format("Error fetching traffic\n{0}",GetSourceFetchProblemsErrorMessage(Results)),Errors[0]);
+                throw new TrafficException(string.Format("Error fetching traffic\n{0}",GetSourceFetchProblemsErrorMessage(Results, Failures)),Errors[0]);
             // Null slots are dropped, so sources that have no data are left out of the returned
             // snapshot.
             return new Traffic(ArrayUtils.FindAll(Results, item => item != null), GetExpiry());
         }
 
         /// <summary>
-        /// Lists every source whose slot is null, meaning it has not finished or has no data. It
-        /// relies on the slots lining up one-to-one with Sources by index.
-        /// </summary>
-        private string GetSourceFetchProblemsErrorMessage(IList<INativeTrafficSource> sources)
+        /// Lists every source whose fetch failed, with the reason, even if it still holds earlier
+        /// data, and every source whose slot is null, meaning it has not finished or has no data.
+        /// It relies on both sets of slots lining up one-to-one with Sources by index.
+        /// </summary>
+        private string GetSourceFetchProblemsErrorMessage(IList<INativeTrafficSource> sources, IList<Exception> failures)
         {
             lock(sources)
             {
@@ -220,12 +229,23 @@
 
                 for (int i = 0; i < Sources.Count; i++)
                 {
-                    if(sources[i] == null)
+                    // Read once, since a fetch that is still running can fill the slot meanwhile.
+                    INativeTrafficSource result = sources[i];
+                    Exception failure = failures[i];
+                    if(result == null || failure != null)
                     {
                         TrafficSourceEntry source = Sources[i];
-                        stringBuilder.AppendFormat("Failed to update {0}", source.SourceType.FullName);
+                        // Sources added as objects have no SourceType, so the held object names
+                        // them instead.
+                        Type sourceType = source.SourceType;
+                        if (sourceType == null && result != null)
+                            sourceType = result.GetType();
+                        stringBuilder.AppendFormat("Failed to update {0}",
+                            sourceType != null ? sourceType.FullName : "source of unknown type");
                         if (!string.IsNullOrEmpty(source.Url))
                             stringBuilder.AppendFormat(" from {0}", source.Url);
+                        if (failure != null)
+                            stringBuilder.AppendFormat(": {0}", failure.Message);
                         stringBuilder.AppendLine();
                     }
                 }
